On the hospital consultation window, admitting a patient clears the form, and from then on the prescription for that patient cannot be printed: the prescription button only answers that a patient must be selected first. A doctor who admits before prescribing has to find the consultation again. When nothing is selected, the prescription button should offer the patient most recently admitted from the same window, naming the patient and consultation so the wrong person is not printed, and print only on a yes. With a consultation selected, or with no admission made yet, everything should behave as it does now.

The window has two actions on the consultation held in Consulta: print a simple prescription and admit the patient. Each looks only at Consulta.Codigo. The prescription handler stops with "Deve selecionar um paciente primeiro" when that code is zero, and the admission handler calls Inserir and then Limpar, which clears the form. Each is reasonable alone, but together they impose an order: prescribe first, then admit. Nothing on the screen says so, and whoever does it the other way round loses the easy route to the prescription.

The cause is that the consultation code lives only in Consulta. After Limpar that code is probably back at zero, since clearing the form is what Limpar is for, and nothing else in the admission path keeps it. The record itself is still in the database and the prescription query needs only the code, so all that is missing is one remembered number and a careful way to use it.

Take consultation 42. Today the user admits it, Inserir returns, the form is cleared, and pressing the prescription button with Consulta.Codigo at 0 gives the message about selecting a patient. With the new behaviour, codConsultaInternada holds 42 at that point. The same press asks "Nenhum paciente selecionado. Emitir a receita do internamento mais recente: Paciente A (consulta 42)?", where the name is whatever Documentos.Nome holds. On Yes, codConsulta becomes 42 and the query ends in where Consulta.Codigo = 42. On No the handler returns and nothing is printed.

Now take a window where 42 has been admitted and consultation 57 is then selected. codConsulta starts at 57, the condition that needs a zero code is false, no question appears, and the query filters on 57 just as it does today. In a freshly opened window with nothing selected, both numbers are 0, the offer is skipped, and the existing message appears with its present title and text. So the only situation that changes is an empty selection after an admission.

One alternative is to stop calling Limpar after an admission. I don't want that: a form that keeps its data after a successful admission invites a second press of the same button, and a second press would insert another admission for the same consultation. The clearing is useful and people probably rely on it to move on to the next patient. Another alternative is to print automatically as part of admitting, but not every admission needs a prescription, and it would put a report dialog in the way of an action that is quick now.

I also don't want to put the remembered code back into Consulta. That would make the window look as if a consultation were selected without its fields being loaded, and the admission button would then accept it again. A local codConsulta in the prescription handler keeps the effect confined to printing. Both query texts, the SQL Server one and the other, have to take their filter from that local; if either kept reading Consulta.Codigo, it would filter on 0 in exactly the case this is for.

Printing for the wrong patient is the real hazard, so the offer has to be explicit. A consultation number alone means little to a doctor, which is why the question also carries the name. I read it when the question is asked, with a short select joining Consulta to Documentos. That is the same join the prescription queries use and contains no date function, so one text serves both engines. The default button is No, so an absent-minded Enter prints nothing.

The name lookup may return no row, for instance if the consultation was deleted in the meantime. There is then nobody to confirm and the prescription query, which also joins Documentos, would come back empty too. In that case the handler says that the data of the admitted patient was not found and stops. If the lookup throws, the call sits inside the handler's try, so the error is shown to the user like any other failure in the prescription path.

The moment of remembering matters. The code must be taken after Inserir returns, so that a failed admission is never offered as if it had happened, and before Limpar, because afterwards Consulta may no longer hold it. If Inserir throws, the assignment is not reached and an earlier remembered admission, if there is one, stays as it was. A later successful admission simply replaces it.

I keep the remembered code for the life of the window and don't drop it after printing, since a second copy is a plausible need and the question is asked each time anyway. It is an instance field, so it doesn't leak between windows. The form is opened as a dialog from the attendance screen with a new instance each time, which means every opening starts with nothing remembered. The constructor and the way callers open the form are unaffected. The consultation code is handled as an int where the form is used, so an int field fits.

The opening comment of the file states that both handlers stop with a message on a zero code, which is no longer the whole truth for the prescription one. It needs to describe the offer and the fact that admission remembers its consultation. The short comment above the zero check needs the same care, because a zero Consulta.Codigo no longer means by itself that nothing is queried.

A test should pin down four things: prescribing with nothing selected and no prior admission still gives the existing message; admitting 42 and then prescribing with an empty form asks about 42 and filters on 42 after Yes; No leads to no prescription query; and a selected 57 is used without a question even after 42 was admitted. A failing Inserir should leave nothing to offer in a new window. The question is a modal box, so an automated test has to answer it, but only when it prescribes with an empty form after an admission. The admission button itself gains no dialog.

@@ -1,10 +1,12 @@
 /*
  * Handles two actions for the consultation held in Consulta: printing a simple prescription and
- * admitting the patient. Both handlers stop with a message when Consulta.Codigo is zero. The
- * prescription path picks a query for the configured database engine, loads the patient and doctor
- * data for that one consultation into a DataTable, and passes it to a report dialog. The admission
- * path inserts an admission record for the consultation and then clears the form. Errors in either
- * path are shown to the user rather than propagated.
+ * admitting the patient. When Consulta.Codigo is zero the admission handler stops with a message,
+ * while the prescription handler first offers the consultation last admitted from this window and
+ * stops with the same message if there is none. The prescription path picks a query for the
+ * configured database engine, loads the patient and doctor data for that one consultation into a
+ * DataTable, and passes it to a report dialog. The admission path inserts an admission record for
+ * the consultation, remembers its code and then clears the form. Errors in either path are shown to
+ * the user rather than propagated.
  */
 using System;
 using System.Data;
@@ -29,12 +31,30 @@
 {
     public partial class frmPosHospitatalar : Form
     {
+        // Code of the consultation last admitted from this window; zero until an admission succeeds.
+        private int codConsultaInternada = 0;
+
         private void guna2Button3_Click(object sender, EventArgs e)
         {
             try
             {
-                // A code of zero means no consultation has been selected, so nothing is queried.
-                if (Consulta.Codigo == 0)
+                int codConsulta = Consulta.Codigo;
+
+                // Admitting a patient clears the form, so with nothing selected the last admission
+                // is offered. A selected consultation always takes precedence over it.
+                if (codConsulta == 0 && codConsultaInternada != 0)
+                {
+                    if (!ConfirmarReceitaInternamento())
+                    {
+                        return;
+                    }
+
+                    codConsulta = codConsultaInternada;
+                }
+
+                // A code still at zero means there is neither a selected consultation nor an earlier
+                // admission, so nothing is queried.
+                if (codConsulta == 0)
                 {
                     Formulario.MensagemNormal("Prescricao", "Deve selecionar um paciente primeiro");
                     return;
@@ -62,7 +82,7 @@
                                     join Medico on Medico.Codigo = AgendasHorario.CodMedico
                                     join Funcionarios on  Funcionarios.Codigo = Medico.CodFuncionario
                                     join Entidades on Entidades.Codigo = Funcionarios.CodEntidade
-                                    where Consulta.Codigo = {0};", Consulta.Codigo);
+                                    where Consulta.Codigo = {0};", codConsulta);
                 }
                 else
                 {
@@ -79,7 +99,7 @@
                                     join Medico on Medico.Codigo = AgendasHorario.CodMedico
                                     join Funcionarios on  Funcionarios.Codigo = Medico.CodFuncionario
                                     join Entidades on Entidades.Codigo = Funcionarios.CodEntidade
-                                    where Consulta.Codigo = {0};", Consulta.Codigo);
+                                    where Consulta.Codigo = {0};", codConsulta);
                 }
 
                 // The rows are filtered by the single consultation code, so each joined match
@@ -101,6 +121,33 @@
             }
         }
 
+        // Names the patient last admitted from this window and asks whether to print the prescription
+        // for that consultation. Errors are left to the calling handler, which shows them.
+        private bool ConfirmarReceitaInternamento()
+        {
+            // No date function is needed here, so the same text serves both engines.
+            string sql = String.Format(@"select Documentos.Nome
+                                    from Consulta
+                                    join Documentos on Documentos.Codigo = Consulta.CodDocumento
+                                    where Consulta.Codigo = {0};", codConsultaInternada);
+
+            DataTable dt = (DataTable)SyneVo.Motor.Conexao.Select(sql);
+
+            // Without a row there is no name to confirm and nothing to print.
+            if (dt.Rows.Count == 0)
+            {
+                Formulario.MensagemNormal("Prescricao", "Os dados do paciente internado nao foram encontrados");
+                return false;
+            }
+
+            string pergunta = String.Format("Nenhum paciente selecionado. Emitir a receita do internamento mais recente: {0} (consulta {1})?",
+                                            dt.Rows[0]["Nome"], codConsultaInternada);
+
+            // No is the default button, so pressing Enter by accident prints nothing.
+            return MessageBox.Show(this, pergunta, "Prescricao", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmdInternamento_Click(object sender, EventArgs e)
         {
             try
@@ -118,6 +165,9 @@
                 central.Consulta.Codigo = Consulta.Codigo;
                 central.status = 0;
                 central.Inserir();
+
+                // Kept before the form is cleared, so the prescription can still be printed afterwards.
+                codConsultaInternada = Consulta.Codigo;
 
 
                 // Limpar runs only after Inserir returns; if Inserir throws, the form keeps its
